While an auto-level run is under way, the only thing it reports about its length is a percentage. Scores arrive at an uneven pace, so someone waiting cannot tell whether 40 percent means two more minutes or twenty. The algorithm should also report how long it has been collecting scores, how many samples are still needed, and an estimate of the time left, all bindable and refreshed as each score comes in. There should be no estimate until the pace is known, and none after the run has stopped. The percentage must stay as it is.

Today a run says one thing about how far along it is. `CalculateProgressPercent` treats the total number of samples as 100 percent, works out a share from the sample size, caps it at 100 and stores it in `ProgressPercent`. No time enters into it: `AddToCurrentStep` puts the score into `CurrentStep.Scores` and goes straight on to check `IsComplete`, and no field records when a score came in. The user's real question, how long this will still take, has no answer anywhere in the class.

The percentage cannot be turned into a time from outside with any confidence. A caller could time the changes of `ProgressPercent`, but it would have to add up the sample sizes in `Steps` to know how many samples one percent stands for. It would also have to check `IsInPreSeek` to tell a pre-seek, which probably leaves the figure at zero for a while, from a slow start. The base class has the steps, the index of the current one and the moment each score arrives, so the estimate belongs here.

I want three public values next to the percentage. `ElapsedTime` is the time since the first score was added to a step, `SamplesRemaining` is the number of scores still needed, and `EstimatedTimeRemaining` is a nullable `TimeSpan`. Null says "not known", which differs from zero. If I returned zero for an unknown time, a view would promise an immediate finish at the very beginning of a run, which is the worst moment to be wrong.

The pace comes from the gaps between consecutive scores. The first score only starts a `Stopwatch`; each later one stores the time since its predecessor. Starting at the first score keeps earlier work, such as pre-seek, out of the average, because that work says nothing about how fast samples come in. A `Stopwatch` also suits this better than `DateTime.Now`, since a change of the system clock during a long run would otherwise give a negative or huge gap.

The simplest formula would be elapsed time divided by the percentage done. I decide against it because it weighs the whole run equally, so a slow patch early on distorts the estimate until the end. Averaging the last ten gaps lets the figure follow the present pace and still smooths out one odd file. A file that yields no usable score lengthens the gap it falls in, and that is right, because the user waits through it too.

An average over one gap is hardly an estimate, so I ask for at least three before giving any figure. Three gaps mean four scores. The bounds are exact: with two gaps the result is null, with three it is a value, and when an eleventh gap is stored the oldest one is dropped, so ten remain.

The number of samples left needs its own count. Deriving it from the percentage would let surplus scores in one step hide samples that another step still lacks. I go from the current step to the last, take sample size minus collected scores for each, and never let one step contribute less than zero. Earlier steps are skipped, as `AddToCurrentStep` moves on only when a step reports itself complete. The percentage keeps its own arithmetic, so nobody who reads it sees a different number.

Take two steps of 10 samples with 15 scores collected. Under the present lines the run reports 75 percent and nothing more. Under the new ones it still reports 75 percent, and `SamplesRemaining` is 5. If nine of the last ten gaps took 4 seconds and one took 24, they add up to 60 seconds, the average is 6, and the estimate is 30 seconds.

At the other end, take the first score of the same run. Today it gives 5 percent. It still does, with `SamplesRemaining` at 19 and the estimate at null, since the clock has only just started. With the fourth score three gaps exist; if each lasted 5 seconds, 16 samples are left and the estimate is 80 seconds. When no step asks for any samples, the early return leaves the percentage at 0, the count at 0 and the estimate at null.

`CurrentStepIndex` needs some care. A subclass may perhaps hold a negative index until its steps begin; I have not checked that. I start the new loop at the larger of the index and zero, so the count itself never reaches below the first step. An index past the end is no new concern, as the comment in `CalculateProgressPercent` already demands that it stay within `Steps`.

`Stop` has to end the timing. It sets `IsDone` and raises `Done` on the calling thread, which may well differ from the thread that delivers scores. A late score could otherwise restart the clock or bring back an estimate for a finished run. So `Stop` marks the run done and halts the clock in one locked section, recording a score checks `IsDone` in the same lock, and the getter of the estimate returns null once the run is done. Both time values are announced before `Done` is raised, so a handler of `Done` finds them settled.

For that lock I use a new private object and not the existing `_lockObj`. That one is protected, so a subclass probably holds it while it processes a score, and property notifications go out during that work. If `Stop` waited for it on the UI thread while a notification waited for the UI thread, the two would block each other. The private lock is only held for short reads and writes of the timing state, and every notification is raised outside it.

The view model for the statistics takes an `AutoLevelAlgorithmBase` and copies `ProgressPercent` from it, cast to float. That keeps working untouched, because the property's type and value are the same. Showing the time left is a separate step in that view model and its view. The values refresh when a score arrives and do not tick in between; a view that wants a running countdown can use its own timer.

Tests should pin the counting exactly and the timing loosely. A small subclass with two steps can check that the count falls by one per score, that a surplus in one step does not lower what the next one needs, and that the percentage for 15 of 20 is still 75. The estimate should be null through the third score and present from the fourth. After `Stop` it should be null and `ElapsedTime` should stand still, even if another score is added. Asserting exact durations would only make such tests fragile.

@@ -1,6 +1,7 @@
 using Welsaro.Components.MVVM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -20,10 +21,29 @@
         /// </summary>
         private const uint PRESEEK_STEP_LEVEL = 5;
 
+        /// <summary>
+        /// The time estimate is averaged over at most this many of the latest gaps between scores.
+        /// </summary>
+        private const int ESTIMATE_WINDOW_SIZE = 10;
+
+        /// <summary>
+        /// The number of gaps between scores that must be known before a time estimate is given.
+        /// </summary>
+        private const int ESTIMATE_MIN_INTERVALS = 3;
+
         // The number of files that do not have enough samples to test against before we automatically stop and
         // check w/ user for issues
         protected const uint MISSED_FILE_THRESHOLD = 7;
         private double _progressPercent;
+        private int _samplesRemaining;
+        private TimeSpan? _estimatedTimeRemaining;
+
+        // Runs from the first score that is added to a step until the algorithm is stopped.
+        private readonly Stopwatch _sampleClock = new Stopwatch();
+
+        // The reading of the sample clock at the latest score, and the latest gaps between scores.
+        private TimeSpan _lastScoreTime = TimeSpan.Zero;
+        private readonly Queue<TimeSpan> _scoreIntervals = new Queue<TimeSpan>();
 
         #endregion Private Members
 
@@ -67,6 +87,63 @@
             }
         }
 
+        /// <summary>
+        /// The time since the first score was added to a step.  Zero before that score, and it stands
+        /// still once the algorithm is stopped.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (_sampleClockLock)
+                {
+                    return _sampleClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of scores that the current step and the steps after it still need.
+        /// </summary>
+        public int SamplesRemaining
+        {
+            get
+            {
+                return _samplesRemaining;
+            }
+
+            private set
+            {
+                _samplesRemaining = value;
+                OnPropertyChanged("SamplesRemaining");
+            }
+        }
+
+        /// <summary>
+        /// The estimated time until all steps have their samples, refreshed with each score.  Null
+        /// while the pace of the scores is not known yet and after the algorithm is stopped.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                lock (_sampleClockLock)
+                {
+                    return IsDone ? (TimeSpan?)null : _estimatedTimeRemaining;
+                }
+            }
+
+            private set
+            {
+                lock (_sampleClockLock)
+                {
+                    _estimatedTimeRemaining = value;
+                }
+
+                OnPropertyChanged("EstimatedTimeRemaining");
+            }
+        }
+
         public DispatcherCollection<AutoLevelAssistScore> Scores { get; private set; }
 
         public AutoLevelAssistStats Stats { get; protected set; }
@@ -156,6 +233,7 @@
         {
             bool done = false;
             CurrentStep.Scores.Add(score);
+            RecordScoreTime();
             if (CurrentStep.IsComplete)
             {
                 if (CurrentStepIndex + 1 < Steps.Count)
@@ -175,11 +253,19 @@
         }
 
         /// <summary>
-        /// Marks the algorithm done and raises Done on the calling thread.
+        /// Marks the algorithm done, ends the timing and raises Done on the calling thread.
         /// </summary>
         public void Stop()
         {
-            IsDone = true;
+            lock (_sampleClockLock)
+            {
+                IsDone = true;
+                _sampleClock.Stop();
+            }
+
+            OnPropertyChanged("ElapsedTime");
+            OnPropertyChanged("EstimatedTimeRemaining");
+
             EventHandler handler = Done;
             if (handler != null)
             {
@@ -189,10 +275,15 @@
 
         protected object _lockObj = new object();
 
+        // Guards the timing state only.  It is separate from _lockObj and never held while an event is
+        // raised, so Stop can be called from any thread without waiting for a score to be processed.
+        private readonly object _sampleClockLock = new object();
+
         /// <summary>
         /// Calculate the percentage of completion for the auto-level assist test.         
         /// Basically, we say the total number of samples is 100% complete, and we figure out the percentage
-        /// of complete based on the sample size.
+        /// of complete based on the sample size.  The remaining samples and the time estimate are
+        /// refreshed along with it.
         /// </summary>
         protected void CalculateProgressPercent()
         {
@@ -210,6 +301,8 @@
             if (totalNumSamples <= 0)
             {
                 ProgressPercent = 0;
+                SamplesRemaining = 0;
+                EstimatedTimeRemaining = null;
                 return;
             }
 
@@ -232,6 +325,7 @@
             }
 
             ProgressPercent = percentComplete;
+            UpdateTimeEstimate();
         }
 
         /// <summary>
@@ -241,5 +335,84 @@
         public abstract void AddScore(AutoLevelAssistScore score);
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the gap between this score and the one before it.  The first score only starts the
+        /// clock, so the time before it never counts as a gap.
+        /// </summary>
+        private void RecordScoreTime()
+        {
+            lock (_sampleClockLock)
+            {
+                // A score that arrives after Stop must not start the clock again.
+                if (IsDone)
+                {
+                    return;
+                }
+
+                if (!_sampleClock.IsRunning)
+                {
+                    _sampleClock.Start();
+                    return;
+                }
+
+                TimeSpan now = _sampleClock.Elapsed;
+                _scoreIntervals.Enqueue(now - _lastScoreTime);
+                _lastScoreTime = now;
+
+                if (_scoreIntervals.Count > ESTIMATE_WINDOW_SIZE)
+                {
+                    _scoreIntervals.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the samples that are still needed and estimates how long they will take.
+        /// </summary>
+        private void UpdateTimeEstimate()
+        {
+            int samplesRemaining = 0;
+
+            // Steps before the current one are complete.  A step with more scores than its sample size
+            // counts as 0, so that it does not hide samples another step still needs.
+            for (int index = Math.Max(CurrentStepIndex, 0); index < Steps.Count; index++)
+            {
+                int missing = (int)Steps[index].SampleSize - Steps[index].Scores.Count;
+                samplesRemaining += Math.Max(missing, 0);
+            }
+
+            SamplesRemaining = samplesRemaining;
+            EstimatedTimeRemaining = EstimateTime(samplesRemaining);
+            OnPropertyChanged("ElapsedTime");
+        }
+
+        /// <summary>
+        /// Estimates the time needed for the given number of samples from the average of the latest
+        /// gaps between scores.
+        /// </summary>
+        /// <returns>The estimate or null if too few gaps are known.</returns>
+        private TimeSpan? EstimateTime(int sampleCount)
+        {
+            lock (_sampleClockLock)
+            {
+                if (_scoreIntervals.Count < ESTIMATE_MIN_INTERVALS)
+                {
+                    return null;
+                }
+
+                long totalTicks = 0;
+                foreach (var interval in _scoreIntervals)
+                {
+                    totalTicks += interval.Ticks;
+                }
+
+                return TimeSpan.FromTicks(totalTicks * sampleCount / _scoreIntervals.Count);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
